In the Table 17 and Table 18 HSN summary grids, CGST and SGST have to be typed separately, although they are equal on an intra-state supply. Until the second is entered, the row's total tax is half what it should be. Entering either amount should fill the other when that one is blank or zero. Amounts already present must never be overwritten.

When a cell edit ends in either HSN summary grid, the handler copies the flag if the ActionFlag column was edited, then works out ActualTax from the taxable value and rate, and TotalTax from IGST, CGST and SGST. Nothing relates CGST to SGST, even though the two are equal shares of the tax on an intra-state supply. The user types the same figure twice, and between the two entries the row shows a TotalTax that disagrees with ActualTax for no real reason. If the second entry is forgotten, the mismatch stays.

I want an entry in one of the two columns to fill the other, but only when the other is blank or 0. Deriving both heads from ActualTax looks tempting because the figure is already computed, but the row does not say whether the supply is inter-state or intra-state, and an HSN line can combine both kinds. A CGST or SGST figure typed by the user does settle that question. For the same reason I do not look at IGST: a row with IGST filled in can still rightly carry CGST and SGST.

Take a row with taxable value 10000, rate 18, and SGST and IGST blank, where the user enters 900 as CGST. At present ActualTax becomes 1800 and TotalTax becomes 900. With the change SGST becomes 900 as well, and TotalTax becomes 1800. Now take a row where SGST already holds 900 and CGST is changed to 950. TotalTax is 1850 both before and after, because the existing SGST is left alone. That means a later correction to one side does not follow through to the other, which I accept: silently replacing a figure somebody may have entered on purpose is worse than asking for a second keystroke.

The fill has to come before TotalTax is computed, otherwise the total would lag by one edit. A blank or 0 entry must not be carried across, so clearing CGST while SGST is 0 leaves that 0 as it is. Clearing SGST while CGST holds 900 also leaves CGST alone, since the column being edited is the empty one. Edits to other columns, such as the rate, fill nothing. The column check relies on the mapping names being Cgst and Sgst; ActionFlag is matched by its property name in the same way, so this is probably right, but the grid definitions still have to be checked.

The two handlers work on different row types, and I do not know of a common base that exposes the tax heads, so I repeat the short block in each, as the flag copying and formulas already are. Tests should pin down, for both tables, filling in each direction, an existing amount surviving, a zero entry not being copied, and TotalTax including the filled amount straight away. The file's summary comment should mention the new behaviour too.

@@ -3,8 +3,9 @@
  * text-change handler rebuilds the Table 10 totals from the Table 5 totals and the Table 10
  * debit-note and credit-note amendments, and sets the Table 14 tax payable to the net of those
  * amendments. Cell end-edit handlers send Table 7 edits to its own totals routine. For the Table
- * 17 and Table 18 HSN summaries, they recompute the edited row's tax and can copy its ActionFlag
- * to every row. Every handler catches and logs its own exceptions instead of rethrowing.
+ * 17 and Table 18 HSN summaries, they recompute the edited row's tax, fill a blank CGST or SGST
+ * from its counterpart when that one is entered, and can copy the row's ActionFlag to every row.
+ * Every handler catches and logs its own exceptions instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
                         source[j].ActionFlag = flags;
                     }
                 }
+                // CGST and SGST are equal on an intra-state supply, so an amount entered in one
+                // fills the other while that is blank or 0. An amount already there is kept, and a
+                // blank or 0 entry is not carried over.
+                var editedColumn = grid.CurrentColumn.MappingName;
+                if (editedColumn == "Cgst" && (SelectedObj.Cgst ?? 0) != 0 && (SelectedObj.Sgst ?? 0) == 0)
+                {
+                    SelectedObj.Sgst = SelectedObj.Cgst;
+                }
+                else if (editedColumn == "Sgst" && (SelectedObj.Sgst ?? 0) != 0 && (SelectedObj.Cgst ?? 0) == 0)
+                {
+                    SelectedObj.Cgst = SelectedObj.Sgst;
+                }
                 // ActualTax is taxable value times rate percent, with missing values treated as 0;
                 // e.g. 10000 × (18 / 100) = 1800. TotalTax sums IGST, CGST and SGST only, e.g. 900
                 // + 900 + 0 = 1800.
@@ -140,6 +153,17 @@
                         source[j].ActionFlag = flags;
                     }
                 }
+                // As in Table 17, an amount entered as CGST or SGST fills the other one while that
+                // is blank or 0.
+                var editedColumn = grid.CurrentColumn.MappingName;
+                if (editedColumn == "Cgst" && (SelectedObj.Cgst ?? 0) != 0 && (SelectedObj.Sgst ?? 0) == 0)
+                {
+                    SelectedObj.Sgst = SelectedObj.Cgst;
+                }
+                else if (editedColumn == "Sgst" && (SelectedObj.Sgst ?? 0) != 0 && (SelectedObj.Cgst ?? 0) == 0)
+                {
+                    SelectedObj.Cgst = SelectedObj.Sgst;
+                }
                 // Uses the same formulas as Table 17: taxable value × rate / 100 for ActualTax,
                 // and IGST + CGST + SGST for TotalTax, each rounded to 2 places.
                 SelectedObj.ActualTax = Math.Round((SelectedObj.TaxableValue ?? 0) * ((SelectedObj.Rate ?? 0) / 100), 2);
